The per-call update in kyModelControl is harder to follow than its job warrants. Every flag is compared with a local that is always true, the horizontal mouse movement is worked out separately for dragging and for releasing, and the step toward a target angle is written out twice with only the sign differing. The fade calculation also computes a value that it may then throw away. Please simplify this so each rule is stated once and the drag and release cases read as alternatives. Rotation, flick and target behaviour must stay exactly as they are, and so must the public members.

The calc method declares bIt as true and then tests m_bHit, m_bFlick, m_Target and the result of isHit against it. The local never changes, so each comparison only repeats the flag. It also makes a reader look for the place where bIt might become false. Using the flags directly says the same thing. isHit is already compared with a bool, so it almost certainly returns one and can stand as a condition by itself.

The more interesting awkwardness is the drag. The expression m_MouseStartPos.x minus the current mouse x appears once for the release, where it becomes m_Accel, and once for the drag, where it is added to m_yRotation. The two blocks are really alternatives: the release block clears m_bHit, and that is the only thing that keeps the drag block from running in the same call. That dependency is easy to break by reordering. I want one block for "a drag is in progress", which works out the movement once and then either starts the flick or turns the model.

With that shape the cases stay the same. If m_bHit is set and Fire1 goes up, the flick starts, m_bHit is cleared and the drag step is skipped, now because it sits in the else branch. If m_bHit is set and the button has not gone up, the model turns and the start position moves along. If m_bHit is not set, neither happens. A press still has to come first, because it sets both the start position and m_bHit, and the drag test in the same call then sees a movement of zero.

Two values show it. With m_MouseStartPos.x at 120, the mouse at 100 and m_yRotation at 180, the present drag step adds 20 and leaves 200 with the start at 100; the new branch computes a movement of 20 and gives the same 200 and 100. If the button is then released with the mouse at 90, the present code stores 10 in m_Accel, and so does the new one, leaving m_MouseStartPos.x at 100 either way.

I also read the mouse position once at the top of calc. Unity updates input between frames, so repeated reads within one call give the same position, and a single local makes it plain that the hit test, the start position and the movement all use the same point. I keep assigning x and y separately instead of leaning on a conversion from Vector3 to Vector2, since the field assignments are already clear and need nothing new.

For the target, the two branches differ only in the sign of 5, so a single addition with a conditional step is enough. The comparison must stay strict: when the target equals the current angle, the present code takes the minus branch. Starting at 180 with a target of 180, it steps to 175, finds the difference of 5 below 10 and goes back to 180, and the new line does the same. Garage.cs asks for 180, 220 and 140, so that case can plausibly arise. From 180 toward 220, both versions give 185 on the first step. I leave out any shortest-way turning, because that would change which way the model spins.

The remaining spots follow the same idea. The wrap for a negative angle becomes a plain compound addition, so -10 still becomes 350. getDamp currently computes the faded value and overwrites it with 0 when update exceeds time; returning 0 early leaves one formula and no temporary. For a source of 8 and a time of 1, an update of 0.25 still gives 6 and an update of 1.5 still gives 0. At update equal to time the formula itself yields 0, so the strict comparison can stay as it is.

A test should pin down the release call above all: m_Accel takes the last movement, m_bHit is cleared, and the drag step does not move the start position. Beyond that, I would check a press with no movement, a target above, below and equal to the current angle, and getDamp on both sides of time. No public field or method signature changes, so the calls to calc and startTargetRotation in Garage.cs keep compiling and behaving as they do today.

@@ -42,27 +42,31 @@
 
 	public virtual void calc()
 	{
-		bool bIt = true;
-		if (Input.GetButtonDown("Fire1") && this.m_Hit.isHit(Input.mousePosition) == bIt)
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetButtonDown("Fire1") && this.m_Hit.isHit(mousePos))
 		{
-			this.m_MouseStartPos.x = Input.mousePosition.x;
-			this.m_MouseStartPos.y = Input.mousePosition.y;
+			this.m_MouseStartPos.x = mousePos.x;
+			this.m_MouseStartPos.y = mousePos.y;
 			this.m_bHit = true;
 		}
-		if (this.m_bHit == bIt && Input.GetButtonUp("Fire1"))
+		if (this.m_bHit)
 		{
-			this.m_bFlick = true;
-			// Flick speed is the last frame's horizontal movement, because the drag step below
-			// updates the start position every frame.
-			this.m_Accel = this.m_MouseStartPos.x - Input.mousePosition.x;
-			this.m_bHit = false;
+			// Only the last frame's horizontal movement, because the drag step below updates the
+			// start position every frame. On release it becomes the flick speed.
+			float move = this.m_MouseStartPos.x - mousePos.x;
+			if (Input.GetButtonUp("Fire1"))
+			{
+				this.m_bFlick = true;
+				this.m_Accel = move;
+				this.m_bHit = false;
+			}
+			else
+			{
+				this.m_yRotation += move;
+				this.m_MouseStartPos.x = mousePos.x;
+			}
 		}
-		if (this.m_bHit == bIt)
-		{
-			this.m_yRotation = this.m_yRotation + (this.m_MouseStartPos.x - Input.mousePosition.x);
-			this.m_MouseStartPos.x = Input.mousePosition.x;
-		}
-		if (this.m_bFlick == bIt)
+		if (this.m_bFlick)
 		{
 			this.m_Delta += Time.deltaTime;
 			// getDamp is applied to the already damped value, so the fade compounds and reaches
@@ -73,20 +77,13 @@
 				this.m_bFlick = false;
 				this.m_Delta = 0f;
 			}
-			this.m_yRotation = this.m_yRotation + this.m_Accel;
+			this.m_yRotation += this.m_Accel;
 		}
-		if (this.m_Target == bIt)
+		if (this.m_Target)
 		{
 			// Steps 5 degrees per call and snaps once within 10 degrees; the target is compared
 			// without wrapping.
-			if (this.m_TargetRot > this.m_yRotation)
-			{
-				this.m_yRotation = this.m_yRotation + 5f;
-			}
-			else
-			{
-				this.m_yRotation = this.m_yRotation - 5f;
-			}
+			this.m_yRotation += (this.m_TargetRot > this.m_yRotation) ? 5f : -5f;
 			if (Mathf.Abs(this.m_TargetRot - this.m_yRotation) < 10f)
 			{
 				this.m_yRotation = this.m_TargetRot;
@@ -96,7 +93,7 @@
 		// Wraps the angle back into 0 to 360 after drag, flick or target steps.
 		if (this.m_yRotation < 0f)
 		{
-			this.m_yRotation = 360f + this.m_yRotation;
+			this.m_yRotation += 360f;
 		}
 		if (this.m_yRotation > 360f)
 		{
@@ -109,12 +106,11 @@
 	{
 		// Linear fade: with time 1 and update 0.25, 75 percent of src is returned, and 0 once
 		// update passes time.
-		float damp = src * (time - update) / time;
 		if (update > time)
 		{
-			damp = 0f;
+			return 0f;
 		}
-		return damp;
+		return src * (time - update) / time;
 	}
 
 	public virtual void startTargetRotation(float rot)
